Send states in the GKKBestellung view are unreliable while orders are on their way. Each refresh blanks the known states until the answer arrives, so during polling the list flickers and an outstanding order briefly looks settled. Orders found in the outbox when a subject is loaded are never followed up; only a fresh send does that.

Known states should stay until a new answer replaces them, and listeners should be notified only of real changes. Loading or reloading should end any earlier follow-up and start a new one if something is in the outbox. A failed query should still leave no states.

The weakness starts in RefreshStatesAsync. Once it holds the lock, it checks whether _states has any entries and, if so, replaces them with an empty array and raises the change for States, all before the query goes out. The comment there says openly that CanSend sees no pending states while the query runs. For a single refresh that is a short gap. The poll, however, calls this method again and again, so the gap comes back on every round.

Take one order, number "4711", that sits in the outbox for three rounds. Under the present lines, the first round fills _states with (Outbox, "4711"). The second round empties the array, raises States, waits for the answer, puts the same pair back and raises States again. The third round does the same. Nothing about the order has changed, yet a bound view is told four times in those two rounds, and twice it is shown an empty list.

The second gap is in who starts the poll. Send starts it after a success, while SetSubject ends with one plain refresh. If that refresh answers Outbox for an order transmitted earlier today, the value stays as it is until something else triggers a refresh. The user sees "4711" waiting even after it has gone out, and since CanSend looks at pending states, the stale entry probably holds back other orders as well.

I want to solve both together, because following orders after every load would otherwise bring the flicker to every opened view. The central rule becomes that states are replaced, not cleared and refilled. A small SetStates method compares the new array with the current one and does nothing if they match. With the same example, rounds two and three leave _states alone and raise nothing. When the answer turns to Archive, the view gets exactly one notification, where today it gets two.

Simply dropping the early clear is not enough, because it has one useful effect: after a change of subject, it removes the previous subject's states before the new query runs. I keep that by narrowing it. The refresh first collects the order numbers it is about to ask for and keeps only the states whose number is among them. If the old subject had "4711" and the new one has "4802", "4711" disappears before the query, at the same point as today. If the same subject is reloaded, "4711" stays.

Clearing the states in SetSubject next to the item list would be the obvious alternative. I decide against it because a plain reload of the same subject would then blank states that are still valid, which is the very thing I want to stop. Filtering by number needs no memory of which subject the states belong to.

The filter runs before the check for an empty item list. Without items there are no numbers, so every state is dropped and the method returns without a query, as now. When there are items but none was transmitted today, the present code still sends the query with an empty number list. I leave that alone, since the answer could carry an entry I should not suppress without checking the other side.

Failure needs care. Today, when the query throws, the states are already empty, so a broken service does not leave a pending entry behind. If I only removed the clear, the last Outbox entry would survive the exception and could keep blocking. So I catch around the query, set the states to empty and rethrow. The exception still reaches whoever awaited the refresh, and the poll still logs it and ends. A null answer or one without entries also leads to empty states, as it does now.

Starting and stopping the poll moves into two helpers, because there are now several places that need it. Send currently cancels, disposes and recreates _pollCancelSource inline, and Dispose has its own cancel, dispose and null sequence. StopPolling takes over that sequence and StartPolling builds on it, so there is still at most one current poll. StartPolling also returns when _disposed is set. That matters because a load can still be awaiting when the view is disposed, and asking the disposed _cancelSource for its token would throw.

SetSubject stops the running poll just before it clears the items. A query of that poll may still be on its way, and its answer belongs to the old list. So the refresh takes the poll's token and checks it, together with _cancelSource, both on entry and after the query returns. An answer that arrives for a stopped poll or a disposed view is dropped. The refresh that SetSubject runs itself passes CancellationToken.None, since no poll owns it.

After its own refresh, SetSubject starts a poll only if some state is Outbox. I considered the wider test, anything other than Archive, which matches the poll's stop condition. An unspecified state looks more like a service that gives no usable answer than an order on its way, and asking up to 60 times on every load would probably gain nothing. The consequence is that a reload during a poll ends that poll for good if nothing is in the outbox any more, and I accept that.

A poll started by a load would repeat the query that has just finished, so it gets an initial delay of SlowDelayMs, 500 ms. A poll after a send passes 0 and asks at once, as today. The rounds themselves stay the same: at most 60 refreshes, with 100 ms after rounds 1 to 4 and 500 ms afterwards. The waiting adds up to at most 28400 ms after a send and 28900 ms after a load, and the comment on the constants has to say so.

Several other comments stop being true and have to change along with the code. The file header mentions only the send as a trigger, the text on _states calls it empty until a query returns entries, and the one on _stateLock speaks of a clear-then-fill. The lock itself is still needed: filtering, asking and replacing form one sequence, and overlapping refreshes must not mix their answers.

A test should use a fake query engine and count the States notifications. Two equal Outbox answers in a row should raise one change, and States should still list the order while the second query is pending. Loading a subject with an outbox order should lead to further queries until Archive arrives, while loading one with only archived orders should query once. I would also pin down that switching subjects drops the old number, that a late answer to a stopped poll is ignored, that a throwing query leaves States empty, and that disposing during a load neither throws nor starts a poll.

@@ -3,9 +3,10 @@
  * through GetSubjectId. SetSubject loads the orders, the insurance name and the validator's
  * article numbers, then refreshes send states. AddNew, Edit, Delete and Send change orders through
  * the edit strategy or the command engine, and most of them end by reloading through SetSubject.
- * After a successful send, a background poll refreshes the send states of orders transmitted today
- * until all are archived. RefreshStatesAsync runs under an async lock, and Dispose cancels a
- * shared token source that stops polling and any later refresh.
+ * After a successful send, and after a load that finds orders in the outbox, a background poll
+ * refreshes the send states of orders transmitted today until all are archived or its rounds are
+ * used up. Known states stay in place while a refresh is asking. RefreshStatesAsync runs under an
+ * async lock, and Dispose cancels a shared token source that stops polling and any later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,13 @@
     private string _sVName;
     private bool _isOEGK;
     /// <summary>
-    /// Pairs of send state and order number from the last status query; empty until a query returns
-    /// entries.
+    /// Pairs of send state and order number from the last status query. They stay in place while the
+    /// next query runs and are replaced only through SetStates.
     /// </summary>
     private (GkkBestellungSendState, string)[] _states;
     /// <summary>
-    /// Serializes RefreshStatesAsync so that the clear-then-fill of _states from overlapping
-    /// callers (polling and SetSubject) cannot interleave.
+    /// Serializes RefreshStatesAsync so that filtering, querying and replacing _states from
+    /// overlapping callers (polling and SetSubject) cannot interleave.
     /// </summary>
     private AsyncLock _stateLock;
     private string _vpNummer;
@@ -67,7 +68,8 @@
     private string _sv;
     /// <summary>
     /// With these delays a poll does at most 60 refreshes, waiting 100 ms after rounds 1 to 4 and
-    /// 500 ms after rounds 5 to 60, about 400 + 28000 = 28400 ms of waiting in total.
+    /// 500 ms after rounds 5 to 60, about 400 + 28000 = 28400 ms of waiting in total. A poll started
+    /// by a load waits another 500 ms before round 1, because the load has just refreshed.
     /// </summary>
     private const int MaxPollCount = 60;
     private const int FastDelayMs = 100;
@@ -233,17 +235,40 @@
     }
 
     /// <summary>
-    /// Started without awaiting from Send; it catches its own exceptions, so a failing query ends
-    /// the poll with a log entry.
-    /// </summary>
-    private async Task PollStatesAsync(CancellationToken ct)
+    /// Cancels and replaces any earlier poll, so one poll runs at a time; its linked token lets
+    /// Dispose stop it. Does nothing more once the view model is disposed, which can happen while a
+    /// load is still awaiting.
+    /// </summary>
+    private void StartPolling(int initialDelayMs)
+    {
+        StopPolling();
+        if (_disposed)
+            return;
+
+        _pollCancelSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token);
+        _ = PollStatesAsync(initialDelayMs, _pollCancelSource.Token);
+    }
+
+    private void StopPolling()
+    {
+        _pollCancelSource?.Cancel();
+        _pollCancelSource?.Dispose();
+        _pollCancelSource = null;
+    }
+
+    /// <summary>
+    /// Started without awaiting from StartPolling; it catches its own exceptions, so a failing query
+    /// ends the poll with a log entry.
+    /// </summary>
+    private async Task PollStatesAsync(int initialDelayMs, CancellationToken ct)
     {
         int pollCount = 0;
         try
         {
+            await Task.Delay(initialDelayMs, ct);
             while (!ct.IsCancellationRequested && pollCount < MaxPollCount)
             {
-                await RefreshStatesAsync();
+                await RefreshStatesAsync(ct);
                 // All is true on an empty array, so polling also stops as soon as a refresh yields
                 // no states.
                 if (_states.All(x => x.Item1 == GkkBestellungSendState.Archive))
@@ -265,40 +290,76 @@
         }
     }
 
-    private async Task RefreshStatesAsync()
-    {
+    /// <summary>
+    /// Replaces the known states and announces them only if they differ from the current ones, so
+    /// repeated equal answers during a poll stay silent.
+    /// </summary>
+    private void SetStates((GkkBestellungSendState, string)[] states)
+    {
+        if (_states.SequenceEqual(states))
+            return;
+
+        _states = states;
+        RaisePropertyChanged(nameof(States));
+    }
+
+    /// <summary>
+    /// The token belongs to the poll that asks; an answer arriving after that poll was stopped is
+    /// dropped.
+    /// </summary>
+    private async Task RefreshStatesAsync(CancellationToken ct)
+    {
+        // Once Dispose has cancelled the main source or the asking poll was stopped, refreshes
+        // change nothing.
+        bool IsOutdated()
+            => _cancelSource.IsCancellationRequested || ct.IsCancellationRequested;
+
         using (await _stateLock.LockAsync())
         {
-            // Once Dispose has cancelled the main source, refreshes do nothing.
-            if (_cancelSource.IsCancellationRequested)
+            if (IsOutdated())
                 return;
 
-            // States are cleared and announced before querying, so while the query runs CanSend
-            // sees no pending states.
-            if (_states.Any())
-            {
-                _states = Array.Empty<(GkkBestellungSendState, string)>();
-                RaisePropertyChanged(nameof(States));
-            }
+            // Only orders with UebertragenAm on or after today are asked about.
+            LocalDate threshold = LocalDate.Today;
+            List<string> numbers = (from x in _items
+                where x.UebertragenAm >= threshold
+                select x.Bestellnummer).ToList();
+
+            // States of other orders, such as those of a previous subject, are dropped before
+            // querying; the rest stay, so CanSend keeps seeing pending states while the query runs.
+            SetStates(_states.Where(x => numbers.Contains(x.Item2)).ToArray());
 
             if (_items.Length == 0)
                 return;
 
-            // Only orders with UebertragenAm on or after today are asked about.
-            LocalDate threshold = LocalDate.Today;
             GetGkkBestellungSendStatusQuery query = new GetGkkBestellungSendStatusQuery();
-            query.BestellNummern.AddRange(from x in _items
-                where x.UebertragenAm >= threshold
-                select x.Bestellnummer);
-            GetGkkBestellungSendStatusResponse response = await _cmdQryEngine.QueryOneEx(query);
+            query.BestellNummern.AddRange(numbers);
+            GetGkkBestellungSendStatusResponse response;
+            try
+            {
+                response = await _cmdQryEngine.QueryOneEx(query);
+            }
+            catch
+            {
+                // A failing query leaves no states, so an old pending one cannot block CanSend.
+                if (!IsOutdated())
+                    SetStates(Array.Empty<(GkkBestellungSendState, string)>());
+                throw;
+            }
+
+            if (IsOutdated())
+                return;
+
             if (response == null || response.BestellNummerStates.Count == 0)
+            {
+                SetStates(Array.Empty<(GkkBestellungSendState, string)>());
                 return;
+            }
 
             // The response maps order number to state, and each entry is turned into a (state,
             // number) pair.
-            _states = (from x in response.BestellNummerStates
-                select (x.Value, x.Key)).ToArray();
-            RaisePropertyChanged(nameof(States));
+            SetStates((from x in response.BestellNummerStates
+                select (x.Value, x.Key)).ToArray());
         }
     }
 
@@ -354,12 +415,8 @@
                 df.Bestellnummer = gkkBestellung.Bestellnummer;
                 _items = _items.ToArray();
                 RaisePropertyChanged(nameof(Items));
-                // Any earlier poll is cancelled and replaced, so one poll runs at a time, and its
-                // linked token lets Dispose stop it.
-                _pollCancelSource?.Cancel();
-                _pollCancelSource?.Dispose();
-                _pollCancelSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token);
-                _ = PollStatesAsync(_pollCancelSource.Token);
+                // The new order has no state yet, so the poll asks at once.
+                StartPolling(0);
             }
         }
     }
@@ -401,6 +458,9 @@
                 Validator.ValidNumbers.Add(allArticleNumber);
             }
         }
+
+        // A running poll belongs to the old list; a new one is started below if it is needed.
+        StopPolling();
 
         // Cleared first so views show no orders of a previous subject while loading.
         _items = Array.Empty<GKKBestellung>();
@@ -442,9 +502,13 @@
             IsOEGK = false;
         }
 
-        // Always ends with a state refresh; without a subject the cleared list leaves the states
-        // empty.
-        await RefreshStatesAsync();
+        // Always refreshes the states; without a subject the cleared list leaves them empty.
+        await RefreshStatesAsync(CancellationToken.None);
+
+        // Orders still in the outbox are followed until they are archived. Other states are not,
+        // since only an outbox entry is known to be on its way.
+        if (_states.Any(x => x.Item1 == GkkBestellungSendState.Outbox))
+            StartPolling(SlowDelayMs);
     }
 
     protected GKKBestellungViewModelBase(Lazy<GKKBestellungEditStrategy> gkkBestellungEditStrategy, GKKArtikelProvider gKKArtikelProvider, IDialogManager dialogManager, ICmdQryEngine cmdQryEngine, IIsBusyController isBusyController)
@@ -487,9 +551,7 @@
         OnDispose();
         _cancelSource.Cancel();
         _cancelSource.Dispose();
-        _pollCancelSource?.Cancel();
-        _pollCancelSource?.Dispose();
-        _pollCancelSource = null;
+        StopPolling();
     }
 
     protected virtual void OnDispose()
